When a reference value reaches or exceeds the highest bound defined for a shipping mode, the bracket lookup returns nothing, even though the mode has a price grid. With bounds 100, 200 and 500, a value of 600 gets no shipping cost at all. Some grids are meant to be open-ended, with the last bracket covering everything beyond it. Let the code that creates the bracket helper choose this behaviour for values past the top bound. Existing callers must keep today's result, and a mode with no usable bracket must still give null.

GetExpeditionValue selects rows for one shipping mode with the condition EG_Borne > @borne, sorts them by EG_Borne ascending and keeps the first. That is the smallest bound strictly above the value. When the value is at or past the highest bound, the condition keeps no row, FirstOrDefault gives null, and Map receives that null. The comments state the outcome plainly: the method returns null.

The gap is that null covers two different situations. Either the mode has no brackets at all, or it has a grid that the value has outgrown. A caller that wants the top bracket to apply to everything beyond it cannot tell the two apart from the result, and would have to query F_EXPEDITIONGRILLE itself. The knowledge of how bounds are compared belongs here, so the choice should be offered here too.

It has to be opt-in. The document line helpers of several Sage versions build this class with only the manager, and they probably treat null as meaning that no grid cost applies. Charging the last bracket by default would silently change amounts on large orders. So the one-argument constructor stays and delegates with false, while a second constructor takes the manager and a flag, appliquerDerniereTranche. I prefer that to another parameter on GetExpeditionValue, because that method probably implements the helper's interface and its signature should stay put. Whether a grid is open-ended is also a policy set once when the helper is created, not something to decide for each value.

For the lookup itself, I keep the present query exactly as it is and run a second one only when the first finds nothing and the flag is set. The second uses the complementary condition, EG_Borne <= @borne, with the same ascending order, and takes the last row. Since the first query has just shown that no bound lies above the value, the highest bound at or below it is the top of the grid. Sorting ascending and taking the last row reuses the ordering already in use here. It does read every bracket the value has passed, but a cost grid for one mode is probably short, and this happens only for values past its end.

I considered loading the whole grid in one query and choosing in memory. That would alter the query behind every existing lookup for the sake of a rare case, so two targeted queries are the better trade. The cost is that a grid modified between the two reads could give a slightly stale answer, which I accept for a fallback.

Taking bounds 100, 200 and 500, a value of 600 gives null under the present lines. With the flag set, the first query is still empty, the second returns the three rows in order, and the last one, 500, is selected. A value of 500 behaves the same way, because equality does not satisfy the strict comparison: null today, the 500 bracket with the flag. A value of 150 selects 200 in both cases, and 200 still selects 500, since the first query succeeds and the fallback never runs.

The less-or-equal condition also settles rows whose bound is null in the database. SQL comparisons with null are not true, so such a row can never be picked as the last bracket. A mode with no rows, or with only null bounds, yields nothing from either query and still ends as null, whatever the flag says.

One technical detail matters: a SqlParameter instance cannot belong to two command collections at once, so handing the first list to a second query could throw if the repository leaves those parameters attached. I therefore build the two parameters in a small private method that returns fresh instances on every call, and both queries go through it. Each query likewise opens its own repository, so neither depends on what state the other leaves behind. The header comment speaks of a single query and of one repository per call, so it needs rewording, as does the summary that promises null for 600.

Tests should pin both modes against the same grid. Without the flag, 500 and 600 must give null, while 150 and 200 give the 200 and 500 brackets. With the flag, 150 and 200 must be unchanged, and 500 and 600 must both give the 500 bracket along with its own cost. A mode without brackets must give null in either mode, and a grid belonging to another mode must never leak into the fallback, which the N_Expedition condition in the second query ensures.

@@ -1,8 +1,9 @@
 /*
- * Finds the shipping cost bracket that applies to a value for one shipping mode. A single query on
- * F_EXPEDITIONGRILLE, filtered and sorted by bound, picks the row. A private Map then turns that
- * row into a GrilleExpedition, or into null when nothing matches. Each call opens a new repository
- * on the shared Context.
+ * Finds the shipping cost bracket that applies to a value for one shipping mode. A query on
+ * F_EXPEDITIONGRILLE, filtered and sorted by bound, picks the row. On request, a second query falls
+ * back on the last bracket when the value is past every bound. A private Map then turns that row
+ * into a GrilleExpedition, or into null when nothing matches. Each query opens a new repository on
+ * the shared Context.
  */
 using Veldevo.SageFramework.Bll.Interface.Gecomaes;
 using Veldevo.SageFramework.Common;
@@ -17,28 +18,40 @@
 {
     internal class GrilleExpeditionHelper : AbstractSageManagerable, IGrilleExpeditionHelper
     {
-        public GrilleExpeditionHelper(ISageManager manager) : base(manager)
+        private readonly bool _appliquerDerniereTranche;
+
+        public GrilleExpeditionHelper(ISageManager manager) : this(manager, false)
         {
+        }
+
+        /// <summary>
+        /// With appliquerDerniereTranche, a value past every bound gets the last bracket, not null.
+        /// </summary>
+        public GrilleExpeditionHelper(ISageManager manager, bool appliquerDerniereTranche) : base(manager)
+        {
+            _appliquerDerniereTranche = appliquerDerniereTranche;
         }
 
         /// <summary>
         /// Takes the first row, in ascending EG_Borne order, whose bound is strictly above the
         /// value, which is the smallest bound above it. With bounds 100, 200 and 500, a value of
         /// 150 selects 200, a value of 200 selects 500 because equality does not qualify, and 600
-        /// matches nothing, so the method returns null.
+        /// matches nothing. The method then returns null, unless the helper was created to apply the
+        /// last bracket, in which case 600 selects 500. A mode without brackets always gives null.
         /// </summary>
         public GrilleExpedition GetExpeditionValue(int idModeExpedition, decimal valeurReference)
         {
             var repository = GetNewF_EXPEDITIONGRILLERepository();
             string where = "N_Expedition = @IdModeExpedition AND EG_Borne > @borne";
-            var parameters = new List<System.Data.SqlClient.SqlParameter>()
-                             {
-                                 new System.Data.SqlClient.SqlParameter("@IdModeExpedition", idModeExpedition),
-                                 new System.Data.SqlClient.SqlParameter("@borne", valeurReference)
-                             };
+            var parameters = GetParameters(idModeExpedition, valeurReference);
             var order = new List<Order>() { new Order("EG_Borne", OrderType.Asc) };
 
             F_EXPEDITIONGRILLE expeditionGrille = repository.GetByWhere(where, parameters, order).FirstOrDefault();
+
+            if (expeditionGrille == null && _appliquerDerniereTranche)
+            {
+                expeditionGrille = GetDerniereTranche(idModeExpedition, valeurReference);
+            }
 
             return Map(expeditionGrille);
         }
@@ -71,6 +84,30 @@
             return new F_EXPEDITIONGRILLERepository(Context);
         }
 
+        /// <summary>
+        /// Highest bound at or below the value. It is the last bracket of the mode once no bound is
+        /// known to be above the value.
+        /// </summary>
+        private F_EXPEDITIONGRILLE GetDerniereTranche(int idModeExpedition, decimal valeurReference)
+        {
+            var repository = GetNewF_EXPEDITIONGRILLERepository();
+            string where = "N_Expedition = @IdModeExpedition AND EG_Borne <= @borne";
+            var parameters = GetParameters(idModeExpedition, valeurReference);
+            var order = new List<Order>() { new Order("EG_Borne", OrderType.Asc) };
+
+            return repository.GetByWhere(where, parameters, order).LastOrDefault();
+        }
+
+        // New instances each time: a SqlParameter cannot belong to two commands.
+        private List<System.Data.SqlClient.SqlParameter> GetParameters(int idModeExpedition, decimal valeurReference)
+        {
+            return new List<System.Data.SqlClient.SqlParameter>()
+                   {
+                       new System.Data.SqlClient.SqlParameter("@IdModeExpedition", idModeExpedition),
+                       new System.Data.SqlClient.SqlParameter("@borne", valeurReference)
+                   };
+        }
+
         #endregion Repository
     }
 }
